The shortcut buttons in the benefit slide can carry a new mark, for example when today's monthly reward is waiting, but the panel starts shut, so a player who never opens it never sees the mark. We want an optional badge object, assignable in the inspector, that shows while the shut panel holds a new mark the player has not yet had on screen. Opening the panel retires it until the slide is next set up. Setting the slide up again must also leave it counted as shut. Prefabs without a badge keep working as they do.

The slide exists to tuck a few shortcut buttons away until the player asks for them. That is fine for ordinary buttons, but two of them can carry a new mark, and the mark sits on the button itself. Init finishes by playing the parent tween backward, so the panel begins shut, and the marks are tucked away together with the buttons. The hint that should draw the player in is only there once the player has already come in.

Init already learns everything needed to do better. For the monthly card it asks UserDB whether today's fixed reward can be collected and sets the mark when the answer is true. For the package item it passes the result of PopupPackageItemEventPanel(false) straight to SetNewMark. Both answers are used once and dropped, so nothing afterwards can tell whether the panel holds something new. Remembering that one fact across Init is the core of the work.

The badge itself has to be an object the prefab supplies, because only the prefab knows where the handle of the slide is. A public GameObject field fits how slideobj, bg and btnPos are already wired. It must be optional: existing prefabs have nothing assigned there, and they should behave as they do today with no complaint. So an empty field simply means there is no badge to switch.

The question that needs a decision is when the badge goes away. One choice is to show it whenever the panel is shut and some button was marked during Init. That goes stale: a player opens the panel, collects the monthly reward, shuts the panel, and the badge returns although nothing is waiting. The other choice is to treat the badge as a pointer to something unseen, and retire it the first time the panel opens. I prefer that one, since it is true without knowing what happened after the button was pressed.

I also consider asking the two managers again each time the panel shuts. That would keep the badge exact, but it runs the event manager's query on every click that shuts the panel, and a method whose name begins with Popup is not one I want to call more often without checking what it does. It would also let the badge disagree with the marks on the buttons, which this class sets only in Init. Keeping the answers Init already has means each query still runs as often as it does now, in the same order.

There is a related wrinkle in the opened flag. Init plays the tween backward but does not touch the flag. On a fresh instance that is harmless, because the flag starts false. If Init runs again on an open panel, though, the panel slides shut while the flag stays true, and the next click flips it to false and plays backward again, so that click opens nothing. A badge whose life depends on opening would be caught by the same mismatch, staying lit through a click that should have revealed the marks.

So I want a single place that sets the flag, plays the tween in the matching direction and updates the badge. The click handler passes the opposite of the current flag, and Init passes false. The if and else in the handler differ only in the boolean given to Play, so they collapse into one call with that same boolean. Init should also clear the remembered fact before it places any button, or an unseen mark from an earlier set-up could light the badge for a panel that has no mark now.

Take a player whose monthly reward is collectable while the package query gives false. Today the card gets its mark, the panel is shut, and the flag is false; nothing outside the panel changes. With the new behaviour Init ends with the badge active. The first click sets the flag to true, plays the tween forward and switches the badge off. The second click sets the flag to false, plays it backward, and the badge stays off.

For the repeated set-up, suppose the flag is true and Init runs again with neither query giving a mark. At present the tween plays backward, the flag remains true, and the next click plays backward once more. Afterwards the flag is false when Init ends, the badge is off, and the next click plays forward. MainMenuShortCutGridView calls Init with no arguments on a component it takes from a clone, so it probably does this once per instance and needs no change.

I do not hide the badge from an early lifecycle callback. Unity delays Awake on an inactive object until it is activated, which could come after Init and would switch off a badge that Init had just lit. Letting Init settle the state avoids that ordering problem. The cost is that a badge saved as active in a prefab stays visible until Init runs, which is probably immediate but worth confirming when the prefab is set up.

A test should pin down four things: the badge is active after Init when either query gives a mark, and inactive when neither does; the first opening switches it off and shutting does not bring it back; Init on an open panel makes the next click open it; and with no badge assigned, Init and clicks run cleanly and drive the tween the same way. The description at the top of the class should also mention the badge, since it walks through what the panel does.

@@ -3,7 +3,8 @@
  * btnPos slots in order: first the monthly card, if the balance setting enables it, then the
  * package item, if the event manager allows it. It then widens the background to fit and moves the
  * tween start past that width. The click handler flips the opened flag and plays the parent tween
- * forward to open the panel or backward to close it.
+ * forward to open the panel or backward to close it. An optional badge outside the panel tells the
+ * player that a button inside carries a new mark, until the panel is opened.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public UISprite bg;
 	
 	public GameObject[] btnPos = new GameObject[2];
+	
+	// Optional badge, to be placed where it stays on screen while the panel is shut.
+	// Leave it empty in the prefab to go without one.
+	public GameObject newBadge;
+	
+	// True while a button placed by the last Init carries a new mark that the player has not yet
+	// had on screen. Opening the panel clears it.
+	private bool hasUnseenNew=false;
 	
 	// Use this for initialization
 	private void Awake()
@@ -35,13 +44,19 @@
 		// below fill at most the two array slots.
 		int iCountNumber = 0;
 		
+		// Marks from an earlier Init say nothing about the buttons placed now.
+		hasUnseenNew = false;
+		
 		if (GameDB.instance.GetBalanceSettingValue("monthly_card_open") != 0) 
 		{
 			MainMenuShortCutGridItem.Type type = MainMenuShortCutGridItem.Type._5_MonthCard;
 			MainMenuShortCutGridItem obj = makeShortCut(type, btnPos[iCountNumber]);
 						
 			if(UserDB.instance.CanGetMonthlyFixedAmountRewardToday() == true )
+			{
 				obj.SetNewMark( true );
+				hasUnseenNew = true;
+			}
 			
 			obj.name = type.ToString();
 			++iCountNumber;
@@ -51,7 +66,15 @@
 		{
 			MainMenuShortCutGridItem.Type type = MainMenuShortCutGridItem.Type._6_PackageItem;
 			MainMenuShortCutGridItem obj = makeShortCut(type, btnPos[iCountNumber]);
-			obj.SetNewMark(EventRewardMgr.PopupPackageItemEventPanel(false));
+			
+			bool isNew = EventRewardMgr.PopupPackageItemEventPanel(false);
+			obj.SetNewMark(isNew);
+			
+			if(isNew)
+			{
+				hasUnseenNew = true;
+			}
+			
 			++iCountNumber;
 		}
 		
@@ -67,7 +90,8 @@
 			tp.from = new Vector3(bgSize + 200, tp.from.y, tp.from.z);
 		}
 		
-		slideobj.GetComponentInParent<TweenPosition>().Play(false);
+		// The panel starts shut, also when Init runs again while it is open.
+		setOpened(false);
 	}
 
 	MainMenuShortCutGridItem makeShortCut(MainMenuShortCutGridItem.Type type, GameObject pos)
@@ -85,15 +109,38 @@
 	/// </summary>
 	private void OnClickEvent()
 	{
-		opened = !opened;
+		setOpened(!opened);
+	}
+	
+	/// <summary>
+	/// Opens or shuts the panel. Every change of the opened flag goes through here, so that the
+	/// flag, the tween and the badge agree.
+	/// </summary>
+	private void setOpened(bool open)
+	{
+		opened = open;
 		
+		slideobj.GetComponentInParent<TweenPosition>().Play(open);
+		
+		// An open panel has its new marks on screen, so the badge has done its work.
 		if(opened)
 		{
-			slideobj.GetComponentInParent<TweenPosition>().Play(true);
+			hasUnseenNew = false;
 		}
-		else
+		
+		refreshNewBadge();
+	}
+	
+	/// <summary>
+	/// Shows the badge while the panel holds a new mark that the player has not seen.
+	/// </summary>
+	private void refreshNewBadge()
+	{
+		if(newBadge == null)
 		{
-			slideobj.GetComponentInParent<TweenPosition>().Play(false);
+			return;
 		}
+		
+		newBadge.SetActive(hasUnseenNew);
 	}
 }
